Changing the volume or toggling loop while a video plays hands on the frame that was last requested, not the one on screen, so playback can jump back. Both controls should leave a running video where it is, while paused, stopped or still-loading videos keep their requested frame.

SetVolume and SetLoop each hand SetState the current WantedState, WantedFrame and url and alter one value. That is sound for a paused video, but WantedFrame is a requested position, and nothing in these two methods brings it up to date as the video runs. If playback is requested at frame 0 and the player has reached frame 600, SetVolume(0.5f) asks for frame 0 again. SetState probably treats that as drift and seeks back. Remote viewers are affected too, because the network manager publishes WantedFrame as the frame of the video.

I want WantedFrame moved up to the player's own frame just before either method builds its state. In the example above, SetVolume(0.5f) then passes 600, and SetLoop(true) at frame 600 does the same. I could pass the player's frame straight into SetState instead, but then WantedFrame would differ from the argument even when the volume is unchanged, and a repeated identical call would look like a new state. Updating WantedFrame first keeps the two equal, so a comparison between them still matches.

The player's frame is only right when playback is truly under way. While media is being prepared, before the first frame, or while a seek is running, the player may report a frame short of the target, and copying it would lose the requested position. The existing flags describe those phases, so I check them along with a wanted state of Playing. A video paused with WantedFrame 240 therefore still passes 240, and a stopped one keeps its value as well. WantedFrame can now change on a volume or loop call during playback, which anyone reading that property would notice.

Tests should pin down a volume change and a loop change well into playback, each leaving the position alone, plus the same calls while paused and during a pending seek, where the requested frame must survive. The comment above the SetVolume call says the frame is kept, so it needs to describe the new rule.

@@ -249,6 +249,17 @@
 			player.Stop();
 		}
 
+		/// <summary>
+		/// Moves WantedFrame up to the player's frame while the video is running, so that a state
+		/// built from it does not ask for an earlier position. While preparing, before the first
+		/// frame and during a seek, WantedFrame is still the target and is left alone.
+		/// </summary>
+		private void SyncWantedFrame()
+		{
+			if (WantedState == Video.Types.State.Playing && isPlaying && firstFrameReady && !preparing && !frameBeingSet)
+				WantedFrame = player.Control.GetCurrentTimeFrames();
+		}
+
 		public void GetAuthority()
 		{
 			identity.GetAuthority();
@@ -276,13 +287,15 @@
 
 		public void SetVolume(float volume)
 		{
-			// SetVolume and SetLoop keep the wanted state, frame and url and change a single
-			// value.
+			// SetVolume and SetLoop keep the wanted state and url and change a single value; the
+			// wanted frame first catches up with a running video, so playback does not jump back.
+			SyncWantedFrame();
 			SetState(WantedState, WantedFrame, url, volume, player.Control.IsLooping());
 		}
 
 		public void SetLoop(bool loop)
 		{
+			SyncWantedFrame();
 			SetState(WantedState, WantedFrame, url, Volume, loop);
 		}
 
